Horizontal paging reacts to single frames of movement instead of to the swipe as a whole. A slow but long drag never turns the page, because no single frame passes the jitter threshold. A long fast drag can turn several pages: as soon as one scroll finishes, the still-moving finger starts the next one. Paging should follow the gesture. Measure the movement across the whole drag, turn at most one page per touch or mouse press, and require a release before the next page. The two threshold distances should be adjustable in the inspector rather than fixed numbers.

Today Update reads one frame of input and decides from that frame alone. With touch input it takes touch.deltaPosition.x of the first touch, but only when the phase is Moved, and zeroes it if its magnitude is under 15 pixels. With the mouse it takes the "Mouse X" axis while button 0 is held and zeroes it under 0.5. Then, if no scroll is running, any non-zero value picks a direction, moves currentScreen by one and starts the interpolation. Nothing remembers what happened in earlier frames, and nothing knows whether the finger has been lifted.

That causes two opposite failures. A deliberate but slow swipe, say 10 pixels a frame for six frames, moves 60 pixels in total and still never scrolls, because every frame is discarded as jitter on its own. A long fast drag does the reverse. Take 30 pixels a frame held for about a second at 60 frames per second. The first frame starts a scroll. Once counter passes scrollTime (0.5 by default), scrolling clears, and on the next frame the finger, still moving at 30 pixels, starts another scroll. One drag walks across two screens, and with maxScreens at 3 that is the whole strip. Paging feels twitchy, and users cannot predict how far one motion will take them.

What I want is a gesture model. A gesture lasts while a finger is down or while the left mouse button is held. Horizontal movement adds up over the gesture. When the running total passes the threshold, the gesture fires once in the direction of its sign. After that it is spent until the finger lifts or the button is released. The same thresholds now apply to the accumulated distance, and they become public fields, touchSwipeThreshold and mouseSwipeThreshold. They keep the old defaults of 15 and 0.5, so anything that scrolled before still crosses the threshold now. A single frame of 15 pixels already brings the total to 15, unless earlier frames of that drag went the other way.

I am moving the input reading out of Update into a private method, ReadGesture. Update then gets a single deltaMove value exactly as before, and the rest of its logic keeps working on it unchanged. The direction mapping, the clamping at both ends and the lerp toward -xDistance * currentScreen all stay as they are. Keeping ReadGesture's contract as "a signed horizontal move, or zero" means the scroll state machine does not need restructuring. The gesture bookkeeping lives next to the input code it belongs to.

I could instead put the per-gesture logic inline in Update, or try to infer the release from the phase of the touch at the moment a scroll starts. Both would tangle input handling with the interpolation state. A running total plus a "spent" flag is the smallest state that expresses "one page per gesture". The new fields are gestureDelta and gestureUsed. The flag is set in Update at the point where a direction is committed, inside the dir != 0 block. That also covers the case where the clamp at screen 0 or at maxScreens - 1 cancels the scroll, so bumping against an end also consumes the gesture instead of retrying every frame.

Working out when a touch gesture is over needs care. I treat the touch as pressed while Input.touchCount is above zero and the first touch's phase is neither Ended nor Canceled. The frame with the Ended phase therefore already resets the state, and any movement reported in that frame is ignored, which is acceptable for a lift. Only the Moved phase contributes movement, as before. Began and Stationary frames keep the gesture alive without adding to it. For the mouse, pressed is simply Input.GetMouseButton(0), and the axis value is added every held frame with no per-frame cut-off. Whenever nothing is pressed, the total returns to zero and the flag clears, so the next touch starts fresh.

A gesture that begins while a scroll is still running should not be lost. ReadGesture keeps accumulating during the scroll but returns zero while scrolling is true. Update would ignore the value at that point anyway, but returning zero keeps the method honest about when a page may turn. If the total has passed the threshold and the gesture is not spent, it fires on the first frame after the scroll finishes. A quick second swipe made during the animation therefore still counts, while a single long drag does not.

Another gap appears with scrollEnabled. WorldState flips it on the holder's ScrollScript, and while it is false Update skips everything. If a user is mid-drag when scrolling is switched back on, the stale or continuing drag should not suddenly turn a page. So I add an else branch to the scrollEnabled check that clears the total and marks the gesture as spent. If no finger or button is down on the first enabled frame, ReadGesture clears the flag again at once, so nothing is blocked for later gestures. While disabled, ws.currentScreen is still not written, exactly as now.

Now the examples under the new lines. The slow swipe of 10 pixels a frame with touch: the total reads 10, then 20. At 20 it passes 15, deltaMove is 20, dir becomes 1 and currentScreen drops by one, say from 1 to 0. The later frames of that drag add up but return zero because gestureUsed is set. The long fast drag of 30 pixels a frame: the first frame fires with 30 and starts the scroll. After the scroll ends the finger is still moving, but the gesture is spent, so the view stays on the new screen until the finger lifts. A drag that jitters back and forth, +8 then -8 then +8, never passes 15 in either direction and scrolls nothing, which is what the old per-frame filter aimed at.

The header comment describes a swipe threshold in per-frame terms, so it needs to say that movement adds up over a gesture and that each gesture turns one page. The old comment about 15 pixels and 0.5 on the axis moves with the code and now describes the fields. The comment above the currentScreen step gains a note that the gesture is spent there even when the clamp stops the scroll. Start still forces touchEnabled on, so the mouse path is reached only if something clears that field later. I leave that as it is.

Other code is not affected. ScrollScript is added as a component to the garden holder with defaults, and WorldState only toggles scrollEnabled. Both still compile. The public names xDistance, scrollTime, maxScreens, scrollEnabled and touchEnabled stay unchanged, as does the write to ws.currentScreen. The two new public fields appear in the inspector with the old numbers, so existing scenes behave the same for ordinary swipes.

A test, probably a play-mode one that can feed deltas into ReadGesture or drive the mouse branch, should pin down several cases. Several sub-threshold moves in the same direction add up to exactly one page. A sustained drag longer than scrollTime moves exactly one screen. Releasing and swiping again moves one more. A swipe toward the end at screen 0 or at maxScreens - 1 leaves currentScreen clamped and does not fire again within the same press. A drag held across re-enabling scrollEnabled does not page.

@@ -1,8 +1,10 @@
 /*
- * Pages this object horizontally between maxScreens screens spaced xDistance apart. A swipe past a
- * threshold picks the neighbouring screen, and the position is then interpolated there over
- * scrollTime seconds. While scrollEnabled is set, the current screen index is copied to WorldState
- * every frame.
+ * Pages this object horizontally between maxScreens screens spaced xDistance apart. Horizontal
+ * movement is added up over a whole gesture (a finger down, or the left mouse button held); once
+ * the total passes a threshold the neighbouring screen is picked, and the position is then
+ * interpolated there over scrollTime seconds. Each gesture turns at most one page; the next page
+ * needs a release first. While scrollEnabled is set, the current screen index is copied to
+ * WorldState every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public int maxScreens = 3;
     public bool scrollEnabled = true;
     public bool touchEnabled = false;
+    // Total movement a gesture needs before it turns a page: PIXELS for touch, axis units for the
+    // mouse. Smaller totals are ignored as jitter.
+    public float touchSwipeThreshold = 15.0f;
+    public float mouseSwipeThreshold = 0.5f;
 	int currentScreen = 0;
 
     WorldState ws;
@@ -24,6 +30,10 @@
 	bool scrolling = false; // mutex type of variable, true if scrolling is already happening
 	float counter = 0.0f; // counter of time for interpolation, starts at 0, and ends at intermediate time
 	int dir = 0; // values will be 0,-1,1
+
+	// gesture variables
+	float gestureDelta = 0.0f; // horizontal movement summed since the finger went down / button was pressed
+	bool gestureUsed = false; // true once the current gesture has turned a page (or hit an end)
 
 	// Use this for initialization
 	void Start ()
@@ -39,35 +49,7 @@
 	{
         if (scrollEnabled)
         {
-            float deltaMove = 0.0f;
-            if (touchEnabled)
-            {
-                if (Input.touchCount > 0)
-                {
-                    UnityEngine.Touch touch = Input.touches[0];
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        deltaMove = touch.deltaPosition.x; // PIXELS of movement in the touch
-                        // Touch moves under 15 pixels per frame, and mouse moves under 0.5 on the
-                        // axis, are ignored as jitter.
-                        if (Mathf.Abs(deltaMove) < 15.0f)
-                        {
-                            deltaMove = 0.0f;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    deltaMove = Input.GetAxis("Mouse X");
-                    if (Mathf.Abs(deltaMove) < 0.5f)
-                    {
-                        deltaMove = 0.0f;
-                    }
-                }
-            }
+            float deltaMove = ReadGesture();
             if (!scrolling)
             {
                 dir = 0;
@@ -89,9 +71,10 @@
                 if (dir != 0)
                 {
                     scrolling = true;
+                    gestureUsed = true;
                     // Dragging right (positive delta) moves to the lower screen index and dragging
                     // left to the higher one; a step past either end is clamped back and no scroll
-                    // starts.
+                    // starts. Either way the gesture is spent until it is released.
                     currentScreen -= dir;
                     if (currentScreen < 0)
                     {
@@ -128,5 +111,59 @@
             }
             ws.currentScreen = currentScreen;
         }
+        else
+        {
+            // A drag that is under way while scrolling is off must not page once it comes back on.
+            gestureDelta = 0.0f;
+            gestureUsed = true;
+        }
+    }
+
+    // Adds this frame's horizontal movement to the current gesture and returns the gesture's total
+    // once it passes the threshold, or 0 otherwise. A gesture that has already turned a page returns
+    // 0 until the finger lifts or the mouse button is released.
+    float ReadGesture ()
+    {
+        bool pressed = false;
+        float frameMove = 0.0f;
+        float threshold;
+        if (touchEnabled)
+        {
+            threshold = touchSwipeThreshold;
+            if (Input.touchCount > 0)
+            {
+                UnityEngine.Touch touch = Input.touches[0];
+                pressed = (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    frameMove = touch.deltaPosition.x; // PIXELS of movement in the touch
+                }
+            }
+        }
+        else
+        {
+            threshold = mouseSwipeThreshold;
+            if (Input.GetMouseButton(0))
+            {
+                pressed = true;
+                frameMove = Input.GetAxis("Mouse X");
+            }
+        }
+
+        if (!pressed)
+        {
+            gestureDelta = 0.0f;
+            gestureUsed = false;
+            return 0.0f;
+        }
+
+        // Keep summing while a scroll runs, so a swipe made during the animation still counts once
+        // it finishes.
+        gestureDelta += frameMove;
+        if (gestureUsed || scrolling || Mathf.Abs(gestureDelta) < threshold)
+        {
+            return 0.0f;
+        }
+        return gestureDelta;
     }
 }
